The base game's solvable and needy modules are written out twice in MissionUtil: once for mission pools, which receive type names, and once for the base-game list of enum values. Only a comment promises that the two agree. A module put into one copy and forgotten in the other would turn up in missions but not in menus, or the reverse, with no error. Membership and order of each category should be stated once, with both lookups relying on it. Everything callers get today must stay as it is: contents, order, mod fallback, warnings and empty results.

The membership of the two special categories is knowledge this class owns, and at present it holds that knowledge in duplicate. GetSpecialComponentList builds a literal list of eleven solvable types and another of three needy types, then turns them into strings. GetBaseGameSpecialComponentList builds the same two lists again and returns them as enum values. The comment there says "Same eleven types, in the same order", which is a promise that only a careful reader can keep.

The two methods feed different parts of the game. ComponentPool iterates over GetSpecialComponentList, while the accessibility page fills its choices from GetBaseGameSpecialComponentList for ALL_SOLVABLE. If the copies drift, a module can be drawn for a mission while the player has no entry for it on that page. Nothing would fail at compile time or at run time, so the mistake would probably surface late.

The second awkwardness is the way base modules are admitted. Each case declares its own boolean, useBaseModules or useBaseNeedys, sets it when the mod list is empty, and then tests it together with baseSources. The rule is identical in both cases: include base modules if they are requested, or if mods are requested and none exist. Only the warning text and the mod getter really differ between the categories.

I want one table, keyed by SpecialComponentTypeEnum, that holds the base-game members of each category. GetBaseGameSpecialComponentList becomes a lookup in it, and GetSpecialComponentList asks that method for its base part. Then a single statement decides that Venn is solvable and NeedyKnob is needy, and the string form is derived from the enum form and can no longer contradict it.

A smaller step would be to leave the switch in GetBaseGameSpecialComponentList alone and merely call it from the other method. That would remove the duplication too. I prefer the table because the membership is plain data, and a method whose body is mostly two list literals hides that. With the table, the method shrinks to its actual rules: hand out a copy, or hand out an empty list.

I also consider going further and putting the mod getters and warning texts into the table as delegates, so the switch in GetSpecialComponentList disappears as well. I decide against it. The loops iterate with different element types, ModBombComponent in one and ModNeedyComponent in the other, and the two messages are worded separately. A switch with two short cases is easier to read than a table of lambdas, and it keeps ModManager out of static initialisation.

The fallback becomes one boolean, includeBaseModules, which starts as the value of baseSources. Each mod branch sets it to true when its count is zero, right after the existing warning. Once the switch is done, a single condition appends the base names. Because that happens after the mod loops, mod entries still precede base entries in the result, which matters if a caller depends on position.

Take ALL_SOLVABLE with Mods only and no solvable mod modules. Today ret is empty after the loop, the warning is logged, useBaseModules becomes true, and the eleven names from "BigButton" to "WireSequence" are added. With the new lines, baseSources is false so includeBaseModules starts false, the same warning is logged, the flag turns true, and the same eleven names arrive from the table in the same order. With Base|Mods and the same empty mod set, the flag is simply true already, and the names are still added once.

Take ALL_NEEDY with Base only. Today the mod branch is skipped and the condition on baseSources adds "NeedyCapacitor", "NeedyKnob" and "NeedyVentGas". Afterwards the mod branch is skipped in the same way, includeBaseModules is true from the start, and the lookup yields those three types, which ToString turns into the same strings. If one needy mod exists and the source is Mods only, the count is not zero, the flag stays false, and only the mod's entry comes back.

None needs a little thought, because the append now sits outside the switch and is therefore reached for every special type. With Base allowed, includeBaseModules is true even for None. The table has no entry for it, so the lookup gives an empty list and AddRange adds nothing. The result is an empty list as before, with no warning, since the warnings stay inside the two cases. Any unlisted value takes the same path.

Sharing a static table brings one risk the literals do not have: a caller that modifies its result could corrupt the table for everyone. The present method builds a fresh list on each call, and its comment tells callers they may change what they get. I keep that contract by constructing a new List from the stored array on every call. The table itself is private and readonly, so no other class can reach the arrays.

The order of the table entries has to be copied with care. In both literals Wires comes before WireSequence, and Keypad comes before Maze. The accessibility page indexes into the array it makes from this list, so a shuffled order would probably move its entries around. I therefore keep exactly the current sequence and say in the table's comment that it is the order callers receive.

Several comments need to move with the code. The worked example about Mods only, and the remark that base entries are enum names and not display labels, belong beside the single append. The comment saying one list mirrors the other loses its subject and goes away. The header gains a line saying that both methods read the same table, and the closing remark about None should explain why it still ends up empty.

A test should pin the exact ordered contents for both categories with Base only, and check that the strings equal the enum list passed through ToString. It should also cover None with Base allowed, and confirm that clearing one returned list leaves the next call intact. The fallback cases need a ModManager with no modules: Mods only and Base|Mods should each give the base names once. How easily ModManager can be set up in a test still has to be checked.

@@ -3,6 +3,7 @@
  * GetSpecialComponentList gives string type names: mod module types from ModManager and base-game
  * enum names, chosen by the allowed-source flags. When mods are requested but none exist, it falls
  * back to the base modules. GetBaseGameSpecialComponentList returns only base-game enum values.
+ * Both take the base-game members of a category from the one BaseGameModules table.
  * ModuleNameMapping gives a display label for each base component type.
  */
 using System;
@@ -48,6 +49,39 @@
         };
 
 
+        /// <summary>
+        /// Base-game members of each special category, in the order callers receive them. This is the
+        /// only place that says which base modules are solvable and which are needy. A category
+        /// without an entry, such as None, has no base-game members.
+        /// </summary>
+        private static readonly Dictionary<SpecialComponentTypeEnum, ComponentTypeEnum[]> BaseGameModules = new Dictionary<SpecialComponentTypeEnum, ComponentTypeEnum[]>()
+        {
+            {
+                SpecialComponentTypeEnum.ALL_SOLVABLE, new ComponentTypeEnum[]
+                {
+                    ComponentTypeEnum.BigButton,
+                    ComponentTypeEnum.Keypad,
+                    ComponentTypeEnum.Maze,
+                    ComponentTypeEnum.Memory,
+                    ComponentTypeEnum.Morse,
+                    ComponentTypeEnum.Password,
+                    ComponentTypeEnum.Simon,
+                    ComponentTypeEnum.Venn,
+                    ComponentTypeEnum.WhosOnFirst,
+                    ComponentTypeEnum.Wires,
+                    ComponentTypeEnum.WireSequence
+                }
+            },
+            {
+                SpecialComponentTypeEnum.ALL_NEEDY, new ComponentTypeEnum[]
+                {
+                    ComponentTypeEnum.NeedyCapacitor,
+                    ComponentTypeEnum.NeedyKnob,
+                    ComponentTypeEnum.NeedyVentGas
+                }
+            }
+        };
+
         public static List<string> GetSpecialComponentList(SpecialComponentTypeEnum specialType, ComponentPool.ComponentSource allowedSources)
         {
 
@@ -56,12 +90,13 @@
             bool baseSources = (allowedSources & ComponentPool.ComponentSource.Base) == ComponentPool.ComponentSource.Base;
             bool modSources = (allowedSources & ComponentPool.ComponentSource.Mods) == ComponentPool.ComponentSource.Mods;
             
+            // Base modules are wanted when asked for, or when the mods asked for do not exist.
+            bool includeBaseModules = baseSources;
+
             var ret = new List<string>();
             switch (specialType)
             {
                 case SpecialComponentTypeEnum.ALL_SOLVABLE:
-                    bool useBaseModules = false;
-
                     // Mod entries come first, as the strings returned by GetModComponentType.
                     if (modSources)
                     {
@@ -75,37 +110,12 @@
                         if (ret.Count == 0)
                         {
                             logger.WarnFormat("Requested mod solvable modules, but none found. Will include base solvable modules.");
-                            useBaseModules = true;
+                            includeBaseModules = true;
                         }
-                    }
-
-                    // Example: Mods only, with no mod solvables, gives the eleven base names.
-                    // Base|Mods with the same empty mod set also gives them only once, because
-                    // both conditions share this one branch.
-                    if (baseSources || useBaseModules)
-                    {
-                        // Base entries are enum names from ToString, such as BigButton, not the
-                        // labels in ModuleNameMapping.
-                        ret.AddRange(new List<ComponentTypeEnum>
-                            {
-                                ComponentTypeEnum.BigButton,
-                                ComponentTypeEnum.Keypad,
-                                ComponentTypeEnum.Maze,
-                                ComponentTypeEnum.Memory,
-                                ComponentTypeEnum.Morse,
-                                ComponentTypeEnum.Password, 
-                                ComponentTypeEnum.Simon,
-                                ComponentTypeEnum.Venn,
-                                ComponentTypeEnum.WhosOnFirst,
-                                ComponentTypeEnum.Wires,
-                                ComponentTypeEnum.WireSequence
-                            }.Select(t => t.ToString()));
                     }
 
                     break;
                 case SpecialComponentTypeEnum.ALL_NEEDY:
-                    bool useBaseNeedys = false;
-
                     if (modSources)
                     {
                         foreach (ModNeedyComponent needy in ModManager.Instance.GetNeedyModules())
@@ -117,24 +127,23 @@
                         if (ret.Count == 0)
                         {
                             logger.WarnFormat("Requested mod needy modules, but none found. Will include base needy modules.");
-                            useBaseNeedys = true;
+                            includeBaseModules = true;
                         }
-                    }
-
-                    if (baseSources || useBaseNeedys)
-                    {
-                        ret.AddRange(new List<ComponentTypeEnum>
-                            {
-                                ComponentTypeEnum.NeedyCapacitor,
-                                ComponentTypeEnum.NeedyKnob,
-                                ComponentTypeEnum.NeedyVentGas,
-                            }.Select(t => t.ToString()));
                     }
 
                     break;
             }
 
-            // A special type with no case above, None included, leaves the switch untouched and
+            // Example: Mods only, with no mod solvables, gives the eleven base names. Base|Mods with
+            // the same empty mod set also gives them only once, because they are added only here.
+            // Base entries are enum names from ToString, such as BigButton, not the labels in
+            // ModuleNameMapping.
+            if (includeBaseModules)
+            {
+                ret.AddRange(GetBaseGameSpecialComponentList(specialType).Select(t => t.ToString()));
+            }
+
+            // A special type with no case above, None included, has no base modules either, so it
             // returns an empty list.
             return ret;
         }
@@ -148,40 +157,15 @@
         public static List<ComponentTypeEnum> GetBaseGameSpecialComponentList(SpecialComponentTypeEnum specialType)
         {
             // Each call builds a new list, so a caller may change the result without affecting
-            // later calls.
-            switch (specialType)
+            // later calls or the shared table.
+            ComponentTypeEnum[] modules;
+            if (BaseGameModules.TryGetValue(specialType, out modules))
             {
-                case SpecialComponentTypeEnum.ALL_SOLVABLE:
-                    // Same eleven types, in the same order, as the base solvable list in
-                    // GetSpecialComponentList.
-                    return new List<ComponentTypeEnum>
-                    {
-                        ComponentTypeEnum.BigButton,
-                        ComponentTypeEnum.Keypad,
-                        ComponentTypeEnum.Maze,
-                        ComponentTypeEnum.Memory,
-                        ComponentTypeEnum.Morse,
-                        ComponentTypeEnum.Password,
-                        ComponentTypeEnum.Simon,
-                        ComponentTypeEnum.Venn,
-                        ComponentTypeEnum.WhosOnFirst,
-                        ComponentTypeEnum.Wires,
-                        ComponentTypeEnum.WireSequence
-                    };
+                return new List<ComponentTypeEnum>(modules);
+            }
 
-                case SpecialComponentTypeEnum.ALL_NEEDY:
-                    return new List<ComponentTypeEnum>
-                    {
-                        ComponentTypeEnum.NeedyCapacitor,
-                        ComponentTypeEnum.NeedyKnob,
-                        ComponentTypeEnum.NeedyVentGas,
-                    };
-
-                // None and any unlisted value both give an empty list rather than null.
-                case SpecialComponentTypeEnum.None:
-                default:
-                    return new List<ComponentTypeEnum>();
-            }
+            // None and any unlisted value both give an empty list rather than null.
+            return new List<ComponentTypeEnum>();
         }
 
 
